When a translatable element has no Invariant child, its original text is filled only from an en-GB or en translation. If the only translations are German or en-US, or the element simply holds plain text with no children, the original text stays empty although the element has text in it. Product and company names read this way then look blank. The original text should be recovered from whatever text the element has, preferring English and otherwise following document order. An Invariant child must keep deciding when present, and en-GB and en keep their precedence.

When an element is read, the loop first stores each Translation that has both a Culture and some text. The original text is then settled: if an Invariant child exists, its value is used, and otherwise the code tries GetText("en-GB") and, if that is empty, the "en" entry. Nothing follows those two attempts. The cause of the gap is simply that the search stops there, even when the loop has just stored usable text under another culture.

Take an element whose only child is a Translation with Culture "de" and text "Spielzeug". Today the German text is stored, both English lookups presumably come back empty, and OriginalText ends up empty as well. With the wider search the same element gives "Spielzeug" as OriginalText, and the German translation is still stored as before. If the children are "de" with "Spielzeug" followed by "en-US" with "Toys", the result should be "Toys", because the existing order already shows that English is the preferred stand-in.

The second gap is an element with no children at all, such as a Model element that contains just the text Toys. The loop finds no Translation, there is no Invariant, and the text is dropped. Here the element's own value is the only candidate, so I take it, trimmed, as the original text. I restrict this to elements without child elements, because the value of an XElement with children concatenates all their text and would run several languages together. Whitespace alone does not count as text, so an element holding only spaces keeps the result it has today.

I keep the two existing lookups first and exactly as they are, GetText for "en-GB" and the indexer for "en". Anything that gets its original text from them now gets the same text afterwards. The new steps only run once both have produced nothing, and if they find nothing either, the value from the "en" lookup is returned, so an entirely empty element also behaves as it does now.

For the remaining translations I need a predictable order. Translations() could supply the pairs, but I would be relying on how TranslatableText happens to enumerate them, which still has to be checked. Recording the culture names in the loop avoids that: they are in document order by construction, and only entries that passed the Culture and text check are in the list. I record names rather than texts, so that the chosen text is read back from the TranslatableText. If a culture occurs twice, the original text then matches whatever that object holds for it.

English is recognised as "en" or anything starting with "en-", ignoring case. The hyphen matters, since a bare "en" prefix would also accept unrelated codes beginning with those two letters. Ignoring case also lets a Culture written as "EN" count as English should the indexer turn out to be case-sensitive. If no recorded culture is English, the first recorded one wins, and if none was recorded the search gives up.

An Invariant child remains the final word, even when it is blank. I considered falling back in that case too, but a blank Invariant may well be a deliberate statement that there is no original text, and overriding it would change results for elements that already follow the full shape. A Translation without a Culture attribute is still skipped. If it is the only child, the original text stays empty, because the element does have children and no culture was recorded.

Callers will notice the difference in what they read. The declaration and stakeholder repositories load names, addresses, countries and descriptions through this path, so some of those that had an empty original text will now have one. The stakeholder repository also writes these values back with CreateXElement, so a recovered text will probably be saved as an Invariant child the next time such a stakeholder is stored. That is the existing format, and it already happens for text recovered from en-GB or en, so I accept it.

Tests should pin down the order: en-GB over en, en over en-US, en-US over an earlier "de", and the first of "fr" and "de" when there is no English. They should also cover plain text with surrounding spaces, a whitespace-only element, and a blank Invariant beside a German translation, where the German text must not be promoted. The search grows enough that I move it into its own private method, and the opening comment has to mention elements without an Invariant, since the reader then accepts more than the shape the writer produces.

@@ -1,11 +1,13 @@
 /*
  * Converts TranslatableText values to and from XML. CreateXElement writes an Invariant child for
  * the original text and one Translation child per culture that has text. The read methods rebuild
- * a TranslatableText from that same shape and never return null.
+ * a TranslatableText from that same shape and never return null. An element without an Invariant
+ * child gets its original text from its translations or, if it has no children, its own text.
  */
 namespace Valrozo.ecDeclare.Infrastructure.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using System.Xml.Linq;
@@ -47,6 +49,9 @@
             var result = new TranslatableText();
             if (element != null)
             {
+                // cultures that have text, in document order
+                var cultures = new List<string>();
+
                 // get all translations defined as text
                 foreach (var t in element.Elements("Translation"))
                 {
@@ -54,23 +59,49 @@
                     var text = RepositoryHelpers.ReadValueAsString(t);
                     // Entries lacking either a Culture attribute or text are skipped.
                     if (!string.IsNullOrEmpty(culture) && !string.IsNullOrEmpty(text))
+                    {
                         result.SetText(text, culture);
+                        cultures.Add(culture);
+                    }
                 }
 
 
                 // if Invariant tag is present read it from there
                 if (element.Element("Invariant") != null)
                     result.OriginalText = element.ReadElementAsString("Invariant");
-                else // try to get invariant text from some translation
-                {
-                    // This fallback runs only when no Invariant element exists: en-GB first, then
-                    // en. For example, with only en="Toys", OriginalText becomes "Toys".
-                    result.OriginalText = result.GetText("en-GB");
-                    if (string.IsNullOrEmpty(result.OriginalText))
-                        result.OriginalText = result["en"];
-                }
+                else // try to get invariant text from some translation or from the element itself
+                    result.OriginalText = FindOriginalText(element, result, cultures);
             }
             return result;
         }
+
+        /// <summary>
+        ///   Find the original text of an element that has no Invariant child
+        /// </summary>
+        private static string FindOriginalText(XElement element, TranslatableText translations, IList<string> cultures)
+        {
+            // en-GB first, then en. For example, with only en="Toys", the result is "Toys".
+            var text = translations.GetText("en-GB");
+            if (string.IsNullOrEmpty(text))
+                text = translations["en"];
+            if (!string.IsNullOrEmpty(text)) return text;
+
+            // An element without children can only carry the text itself.
+            if (!element.HasElements)
+            {
+                var ownText = (RepositoryHelpers.ReadValueAsString(element) ?? string.Empty).Trim();
+                return ownText.Length == 0 ? text : ownText;
+            }
+
+            // Any other English culture wins over the rest, which count in document order.
+            var culture = cultures.FirstOrDefault(IsEnglish) ?? cultures.FirstOrDefault();
+            return culture == null ? text : translations[culture];
+        }
+
+        private static bool IsEnglish(string culture)
+        {
+            return culture.Equals("en", StringComparison.OrdinalIgnoreCase)
+                   || culture.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
